The guild detail popup shows member information that depends on the order in which the member dictionary happens to enumerate. If a guild has several sub-masters, only one is named and the others are silently left out. The online member list likewise comes out in no meaningful order, so leaders are hard to find. Name every sub-master, comma-separated and alphabetical. List online members with the master first, then sub-masters, then everyone else, alphabetically by nickname within each group. Guilds with one sub-master or none should keep the sub-master text they have today.

The loop over `guildInfo.members` does two jobs: it adds every member whose `isOnline` is 1 to `list`, and it remembers the nickname of any member whose `grade` is 3 in the single string `subMasterName`. Each further match overwrites the one before, so the last sub-master enumerated wins, as the comment there already admits. The list then goes to `memberScrollView.setData` exactly as the loop built it.

Both results therefore lean on dictionary enumeration order, which .NET does not promise. For the scroll list that means an arbitrary sequence. For the sub-master label it is worse, because the popup states something incomplete: a guild with two sub-masters looks as though it has one, and which one is shown may differ if the same data is filled in another order.

Take four members enumerated as Dana (grade 3, online), adam (another grade, online), Boris (grade 3, offline) and Carl (the master, online, with a grade other than 3). Today the name passed to `Guild_Master1_Name` is Boris, and the list is Dana, adam, Carl. With the new lines the name becomes "Boris, Dana" and the list becomes Carl, Dana, adam. Boris stays out of the list because he is offline, but he is still named in the label, since the grade check has never depended on the online check.

For the label I collect nicknames into a `List<string>`, sort them and join them with a comma and a space. Picking one sub-master by a firmer rule, say the first alphabetically, would make the output repeatable but would still hide the others, so it solves only half the problem. With one sub-master, the join returns that nickname alone, and with none it returns an empty string, so the formatted text in those two cases matches what the present lines produce.

For the scroll list I sort `list` in place just before `setData`, so the list view receives the same object type and the same set of members, only in a different sequence. Its entries come back from the sort as plain objects, which is why the comparison casts them to `stGuildMemberData`. Building a second, typed list and copying it across would avoid the casts, but it adds a pass for no visible gain.

The ordering needs a notion of rank. I don't want to sort on `grade` directly, because the only value these lines give a meaning to is 3, and guessing what the rest stand for could put people in the wrong place. Instead the master is recognised by comparing `nickname` with `guildInfo.masterName`, sub-masters by the grade, and everybody else shares the last group. `masterName` is probably the same text as the master's nickname; if it ever is not, that member simply falls into the group their grade gives them and nobody is lost from the list. The literal 3 is now needed in two places, so it gets a named constant.

Within a group, nicknames are compared with the current culture and without regard to case, so adam and Boris sort the way a player expects rather than by character code. Names that differ only in case would then tie, and `List.Sort` is not stable, so an ordinal comparison settles those. Without that second step, such a pair could still swap places depending on enumeration, which is the very dependence I am trying to remove. The same nickname comparison serves the label and the list, so the two agree.

`GuildScene` and `GuildWarScene` both create the popup and call `SetDetailInfo` with one guild, and the signature doesn't change, so neither needs touching. What does need a check in the prefab is the sub-master label: several names take more width than one, and whether the text wraps, shrinks or clips depends on the label's settings there. It also has to be confirmed that the list view shows its items in the order it is given, which is probably so.

A test should pin down the four-member example, feeding the same members in at least two insertion orders and expecting identical output. It should also cover a guild with one sub-master, one with none, an offline sub-master who appears in the label but not in the list, and two nicknames that differ only in case. An offline master is worth including too: the list then starts with the sub-masters.

@@ -1,7 +1,8 @@
 /*
  * Fills the guild detail popup from one stGuildData: the name, the master, the member count, the
- * flag found by emblem in tkGuildFlagDB, the sub-master, and a scroll list of the members
- * currently online.
+ * flag found by emblem in tkGuildFlagDB, every sub-master, and a scroll list of the members
+ * currently online. The sub-masters and the list are sorted here, so neither depends on the
+ * order in which the member dictionary enumerates.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
     }
 
     public NGUIWidget uiWidget;
+
+    // The stGuildMemberData.grade value that marks a sub-master.
+    private const int SUB_MASTER_GRADE = 3;
 
 
     #region MonoBehaviour functions...
@@ -53,9 +57,9 @@
             uiWidget.flagTexture.mainTexture = MainController.dataMgr.LoadGuildImages( flag.field_list );
         }
         
-        string subMasterName = string.Empty;
-        // Only members with isOnline equal to 1 are listed. The sub-master is the member with
-        // grade 3; with several, the last one enumerated wins, and with none the name is empty.
+        List<string> subMasterNames = new List<string>();
+        // Only members with isOnline equal to 1 are listed. Sub-masters are all named, online or
+        // not; with none the name is empty.
         foreach (KeyValuePair<string, stGuildMemberData> data in guildInfo.members)
         {
             if (data.Value.isOnline == 1)
@@ -63,15 +67,43 @@
                 list.Add(data.Value);
             }
             
-            if (data.Value.grade == 3)
+            if (data.Value.grade == SUB_MASTER_GRADE)
             {
-                subMasterName = data.Value.nickname;
+                subMasterNames.Add(data.Value.nickname);
             }
         }
 
-        uiWidget.SubMasterNameLabel.text = string.Format(DataManager.TEXT("Guild_Master1_Name"), subMasterName);
+        subMasterNames.Sort(CompareNickname);
+        string subMasterText = string.Join(", ", subMasterNames.ToArray());
+        uiWidget.SubMasterNameLabel.text = string.Format(DataManager.TEXT("Guild_Master1_Name"), subMasterText);
 
+        list.Sort((a, b) => CompareMember((stGuildMemberData)a, (stGuildMemberData)b, guildInfo.masterName));
         uiWidget.memberScrollView.setData(list);
+    }
+
+    // Orders members by display rank, then by nickname.
+    private static int CompareMember(stGuildMemberData a, stGuildMemberData b, string masterName)
+    {
+        int result = GetDisplayRank(a, masterName) - GetDisplayRank(b, masterName);
+        return result != 0 ? result : CompareNickname(a.nickname, b.nickname);
+    }
+
+    // 0 for the master, 1 for a sub-master, 2 for everyone else.
+    private static int GetDisplayRank(stGuildMemberData member, string masterName)
+    {
+        if (member.nickname == masterName)
+        {
+            return 0;
+        }
+
+        return member.grade == SUB_MASTER_GRADE ? 1 : 2;
+    }
+
+    // Ignores case first; the ordinal comparison settles names that differ only in case.
+    private static int CompareNickname(string a, string b)
+    {
+        int result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        return result != 0 ? result : string.CompareOrdinal(a, b);
     }
     #endregion
 }
